Loading a fixer from an XML description with something missing damages the object already in the scene. The existing holes are destroyed before the document has been looked at. A missing attribute further down then leaves new metadata beside an old mesh, or only some of the holes. Changing a fixer can stop halfway in the same way.

A description that cannot be read in full should be refused as a whole, leaving the fixer and its holes as they were, and the error should say what is missing or unreadable. Complete descriptions must give the same result as today.

The weakness is in the order of work inside the `Load` overload that takes an `XmlDocument`. Its first statement is `DestroyChilds()`, and only after that does it look up `/Fixer` and start reading attributes. Every attribute is assigned to the component the moment it is read. Reading and modifying are interleaved from top to bottom, so any lookup that fails leaves behind whatever the earlier statements have already done.

The lookups fail easily. `ele.Attributes["author"]` is null when the attribute is absent, and taking `.Value` from it throws a `NullReferenceException`. The same goes for a missing `Render` element, because `SelectSingleNode` returns null and the next line dereferences it. The summary above the asset overload even admits the consequence: the object may be left partly updated if the failure happens midway. That is an honest comment, but a poor contract for something that destroys scene objects.

Take a fixer with two holes, and a document whose root has `key="F2"`, a name and a series but no `author`. Today both holes are destroyed, `key` becomes `F2`, the name and series are replaced, and then the author line throws. `Refresh` is never reached and the holes are gone. The exception text speaks of an object reference, which tells the person who wrote the XML nothing about the author attribute.

A second case fails later. Suppose the root and `Render` are complete, and there are three `Hole` elements, the third without `q`. Today the metadata, image, mesh and material fields are all replaced, two holes are built properly, and the third exists with its position set but no rotation from the document. Then the rotation line throws, and the mesh and material are not pushed to the renderer by this call because `Refresh` comes last.

My answer is to split the work into two phases. The first turns the document into a plain in-memory description and touches nothing on the component. The second applies that description, and by then every lookup and pose conversion has already succeeded. In `Load`, `ReadSource` therefore runs before `DestroyChilds`. For the first example it throws "Missing attribute author in element Fixer" while both holes are still children and `key` still has its old value. For the second it throws "Missing attribute q in element Hole", again with nothing altered.

A snapshot and rollback would be the other way to get this. It suits the scene badly: `DestroyChilds` really removes the hole objects, so restoring them would mean recreating them, and anything else holding a reference to an old `Hole` would still lose it. Simply moving `DestroyChilds` further down would not help either, since the metadata would still be half assigned and the hole loop would still be able to fail in the middle. Reading first avoids both problems without having to undo anything.

`Change` has the same fault on a smaller scale. It assigns the four metadata fields and the image before it looks for `/Fixer/Render`, so a document without that element leaves new metadata on an old material. It can use the same reader, but with a difference I have to preserve: `Change` never asks for the `mesh` attribute or for holes today, so a document lacking them is acceptable to it. `ReadSource` takes a `withGeometry` flag for that reason and returns before the mesh and the holes when it is false. Making `Change` validate more than it uses would reject input that works now.

The part both paths apply is identical: key, name, series, author, image and material. I put that in `ApplyDetails`, so `Load` adds only the mesh and the holes, and `Change` adds nothing beyond `Refresh`. The material is now fetched before the mesh in `Load`, where today the mesh comes first. These are two independent field assignments, and both still happen before `Refresh`, so the outcome is the same.

Empty names and missing assets need care. An empty `image`, `mesh` or `material` keeps the current asset, while a name that `Resources` cannot find sets the field to null. I keep both rules exactly. It is tempting to treat an unknown asset as another reason to refuse the document, but that would turn descriptions that load today into failures, and the aim here is to reject descriptions that cannot be read, not ones whose assets have not been imported yet. `PartListWindow`, for one, reads `image` straight off a `Fixer`, so that field should go on holding what it holds now after a successful load.

The hole poses are converted during reading instead of while the objects are being built. That matters because `Common.StringToVector` and `Common.StringToQuaternion` probably throw on malformed text, and a failure there has to happen before `DestroyChilds`. `ReadHole` wraps such a failure in an `XmlException` that names the hole's key and includes the inner message. I repeat the inner message in the text because the surrounding handlers probably log only `Message`. If the helpers instead return some default for bad text, that behaviour carries through unchanged.

Holes are still created in document order, and parenting still comes before the local values are set, so their poses come out as they do now. A document with no `Hole` elements remains valid and produces a fixer without holes. Two holes sharing a key are accepted too, since nothing rejects them today.

One difference is visible to code that calls the `XmlDocument` overloads directly. A missing element or attribute now surfaces as an `XmlException` with a readable message instead of a `NullReferenceException`. The public signatures are unchanged. A caller that caught the null reference specifically would notice, which seems unlikely but is worth a search across the project.

The guarantee has a limit I want to keep in mind. It covers everything that can go wrong in the document, not a failure in Unity itself while holes are being created. By that stage only plain values are left to assign, so I do not think a rollback for that is justified. The comments that describe the old order or warn of partial updates have to change along with the code, otherwise they would describe a hazard that no longer exists.

Tests should pin the refusal first: give a fixer two holes, load a document without `author`, and check that the same two `Hole` instances remain, that `key` is untouched, and that the message names `author`. The same check with a third hole lacking `q` covers the late failure. `Change` needs one case without `Render`, expecting untouched metadata, and one without `mesh` or `Holes`, expecting success. Finally, a complete document loaded twice should give the described number of holes, not double, with poses matching `p` and `q`.

@@ -2,10 +2,11 @@
  * Builds a mesh object from an XML description and writes it back out. Save emits a Fixer root
  * with key, name, series, author and image attributes, a Render element naming the mesh and
  * material, and a Holes list of child Hole poses. The Load overloads parse a TextAsset or a file,
- * destroy the existing Hole children, read the attributes, fetch assets through Resources and
- * recreate the holes. Change reapplies only the metadata, image and material, and keeps the mesh
- * and the holes. Both paths end in Refresh, which pushes the mesh and material onto the
- * MeshFilter, the MeshRenderer and any MeshCollider.
+ * read the whole description, and only then destroy the existing Hole children, fetch assets
+ * through Resources and recreate the holes. Change reapplies only the metadata, image and
+ * material, and keeps the mesh and the holes. A description that cannot be read in full is refused
+ * before the object is touched. Both paths end in Refresh, which pushes the mesh and material onto
+ * the MeshFilter, the MeshRenderer and any MeshCollider.
  */
 using UnityEngine;
 using System.IO;
@@ -27,6 +28,30 @@
 
     [HideInInspector]
     public ArrayList	holes;
+
+    /// <summary>
+    /// One Hole element as read from a document, with its local pose already converted.
+    /// </summary>
+    class HoleSource {
+        public string		key;
+        public Vector3		position;
+        public Quaternion	rotation;
+    }
+
+    /// <summary>
+    /// Everything Load or Change takes from a document. It is filled completely before the
+    /// component is modified. Assets are held by name, and mesh and holes are filled for Load only.
+    /// </summary>
+    class FixerSource {
+        public string		key;
+        public string		name;
+        public string		series;
+        public string		author;
+        public string		image;
+        public string		material;
+        public string		mesh;
+        public ArrayList	holes = new ArrayList();
+    }
     
     /// <summary>
     /// Kept as a unit vector by the Depth setter and starts at zero.
@@ -133,8 +158,8 @@
     }
 
     /// <summary>
-    /// Any parse error or missing element is caught and logged, and the object may be left partly
-    /// updated if the failure happens midway.
+    /// Any parse error, missing element or missing attribute is caught and logged, and the object
+    /// and its holes then stay as they were.
     /// </summary>
     public void Load(LoadOption option) {
         if (xml == null) {
@@ -177,48 +202,116 @@
 
     public void Load(XmlDocument xmldoc, LoadOption option)
     {
+        // Reading comes before any modification and throws on an incomplete document, so a refused
+        // one costs neither the current values nor the current holes.
+        FixerSource source = ReadSource(xmldoc, true);
+
         // Existing holes are removed first and every Hole in the document is created anew, so
         // loading twice does not double them.
         DestroyChilds();
 
-        XmlElement ele = xmldoc.SelectSingleNode("/Fixer") as XmlElement;
-        key     = ele.Attributes["key"].Value;
-        name    = ele.Attributes["name"].Value;
-        series  = ele.Attributes["series"].Value;
-        author  = ele.Attributes["author"].Value;
-
-        string textureName = ele.Attributes["image"].Value;
-        // An empty name keeps the current texture, while a name that Resources cannot find sets it
-        // to null.
-        if (textureName.Length > 0) {
-            image = (Texture2D)Resources.Load("Texture/" + textureName, typeof(Texture2D));
-        }
-
-        ele = xmldoc.SelectSingleNode("/Fixer/Render") as XmlElement;
-        string resName = ele.Attributes["mesh"].Value;
-        if (resName.Length > 0) {
-            mesh = (Mesh)Resources.Load("Mesh/" + resName, typeof(Mesh));
-        }
-        resName = ele.Attributes["material"].Value;
-        if (resName.Length > 0) {
-            material = (Material)Resources.Load("Material/" + resName, typeof(Material));
+        ApplyDetails(source);
+        if (source.mesh.Length > 0) {
+            mesh = (Mesh)Resources.Load("Mesh/" + source.mesh, typeof(Mesh));
         }
 
         // Holes are rebuilt from the Holes element, in this fixer's local space as Save wrote them.
-        foreach (XmlElement holeEle in xmldoc.SelectNodes("/Fixer/Holes/Hole")) {
+        foreach (HoleSource holeSource in source.holes) {
             // Each hole object is named after its key and points back to this object as its owner.
-            Hole hole = new GameObject(holeEle.Attributes["key"].Value).AddComponent<Hole>();
-            hole.key = holeEle.Attributes["key"].Value;
+            Hole hole = new GameObject(holeSource.key).AddComponent<Hole>();
+            hole.key = holeSource.key;
             hole.owner = gameObject;
             holes.Add(hole);
             // Parenting comes before setting the local values, because assigning Transform.parent
             // keeps the world pose and would otherwise rewrite them.
             hole.CachedTransform.parent = CachedTransform;
-            hole.CachedTransform.localPosition = Common.StringToVector(holeEle.Attributes["p"].Value);
-            hole.CachedTransform.localRotation = Common.StringToQuaternion(holeEle.Attributes["q"].Value);
+            hole.CachedTransform.localPosition = holeSource.position;
+            hole.CachedTransform.localRotation = holeSource.rotation;
         }
 
         Refresh();
+    }
+
+    /// <summary>
+    /// Reads the description without touching any component. The mesh name and the holes are read,
+    /// and therefore required to be well formed, only when withGeometry is set.
+    /// </summary>
+    static FixerSource ReadSource(XmlDocument xmldoc, bool withGeometry) {
+        FixerSource source = new FixerSource();
+
+        XmlElement ele = RequireElement(xmldoc, "/Fixer");
+        source.key      = RequireAttribute(ele, "key");
+        source.name     = RequireAttribute(ele, "name");
+        source.series   = RequireAttribute(ele, "series");
+        source.author   = RequireAttribute(ele, "author");
+        source.image    = RequireAttribute(ele, "image");
+
+        ele = RequireElement(xmldoc, "/Fixer/Render");
+        source.material = RequireAttribute(ele, "material");
+
+        if (!withGeometry) {
+            return source;
+        }
+
+        source.mesh = RequireAttribute(ele, "mesh");
+        foreach (XmlElement holeEle in xmldoc.SelectNodes("/Fixer/Holes/Hole")) {
+            source.holes.Add(ReadHole(holeEle));
+        }
+
+        return source;
+    }
+
+    static HoleSource ReadHole(XmlElement ele) {
+        HoleSource source = new HoleSource();
+        source.key = RequireAttribute(ele, "key");
+
+        string p = RequireAttribute(ele, "p");
+        string q = RequireAttribute(ele, "q");
+        try {
+            source.position = Common.StringToVector(p);
+            source.rotation = Common.StringToQuaternion(q);
+        } catch (Exception e) {
+            // The inner message is repeated, because callers log only the outer one.
+            throw new XmlException("Unreadable pose in Hole " + source.key + ": " + e.Message, e);
+        }
+
+        return source;
+    }
+
+    static XmlElement RequireElement(XmlDocument xmldoc, string path) {
+        XmlElement ele = xmldoc.SelectSingleNode(path) as XmlElement;
+        if (ele == null) {
+            throw new XmlException("Missing element " + path);
+        }
+        return ele;
+    }
+
+    // An attribute that is present but empty is accepted, since an empty asset name has a meaning.
+    static string RequireAttribute(XmlElement ele, string attrName) {
+        XmlAttribute attr = ele.Attributes[attrName];
+        if (attr == null) {
+            throw new XmlException("Missing attribute " + attrName + " in element " + ele.Name);
+        }
+        return attr.Value;
+    }
+
+    /// <summary>
+    /// Applies the part that Load and Change have in common: metadata, image and material.
+    /// </summary>
+    void ApplyDetails(FixerSource source) {
+        key     = source.key;
+        name    = source.name;
+        series  = source.series;
+        author  = source.author;
+
+        // An empty name keeps the current asset, while a name that Resources cannot find sets it
+        // to null.
+        if (source.image.Length > 0) {
+            image = (Texture2D)Resources.Load("Texture/" + source.image, typeof(Texture2D));
+        }
+        if (source.material.Length > 0) {
+            material = (Material)Resources.Load("Material/" + source.material, typeof(Material));
+        }
     }
 
     public void Refresh()
@@ -282,25 +375,11 @@
 
     /// <summary>
     /// Unlike Load, this leaves the mesh and the holes untouched, so existing children and geometry
-    /// survive the change.
+    /// survive the change. A document that names no mesh or holes is accepted here, while one that
+    /// lacks any of the metadata, image or material attributes is refused before anything changes.
     /// </summary>
     public void Change(XmlDocument xmldoc, LoadOption option) {
-        XmlElement ele = xmldoc.SelectSingleNode("/Fixer") as XmlElement;
-        key     = ele.Attributes["key"].Value;
-        name    = ele.Attributes["name"].Value;
-        series  = ele.Attributes["series"].Value;
-        author  = ele.Attributes["author"].Value;
-
-        string textureName = ele.Attributes["image"].Value;
-        if (textureName.Length > 0) {
-            image = (Texture2D)Resources.Load("Texture/" + textureName, typeof(Texture2D));
-        }
-
-        ele = xmldoc.SelectSingleNode("/Fixer/Render") as XmlElement;
-        string resName = ele.Attributes["material"].Value;
-        if (resName.Length > 0) {
-            material = (Material)Resources.Load("Material/" + resName, typeof(Material));
-        }
+        ApplyDetails(ReadSource(xmldoc, false));
 
         Refresh();
     }
